When the XML live data output meets a field name that is not a legal element name, such as "1abc", it only writes the escaped element name. Whoever reads the document has to know that escaping to match an element to its field. We want a way to ask, when creating the renderer, for every field element to also carry the field's own name in an attribute called "name". A field name holding characters XML cannot represent must not spoil the document; its element simply goes without the attribute. Renderers created as today must produce exactly the same output.

WriteFieldNameToRow looks up an element name for the field in _nameMap, creates an element with that name, sets its InnerText to the value and appends it to the row. The field name as passed in serves only as a lookup key and as input to EnsureValidElementName. Whatever that method hands back is all the document says about which field the cell belongs to.

For an ordinary field name that is enough, because the element name and the field name are the same text. For a name XML does not accept as an element name, the two differ. A field "1abc" with the value "5" comes out as an element named _x0031_abc with the text 5, and nothing in it says "1abc". A stylesheet or script that wants to show the heading, or find the field by its configured name, has to undo the escaping itself.

The reader could decode the name, since the escaping follows a known .NET convention. That moves knowledge of XmlConvert into every consumer, though, and some of those are probably not .NET programs. The renderer has both names in hand at the moment it builds the element, so it is the cheapest place to state the original one.

I put it in an attribute on the field element rather than in a separate list of names at the top of the document. A list would add an element beside the rows, and a consumer walking the children of the root would have to skip it. An attribute leaves the element structure as it is, with the same rows, the same children and the same text, and the information sits right where it is needed.

With the option on, I want the attribute on every field element, not only on those whose name had to be escaped. Writing it only for escaped names would save some bytes, but the reader would then need two rules, one for cells with the attribute and one for cells without. With "Price" and the value "9" the result is a Price element with name="Price" and the text 9, and for "1abc" it is _x0031_abc with name="1abc" and the text 5. One lookup on the attribute covers both.

It has to be opt-in. Some consumers probably compare or validate the documents strictly, and an unexpected attribute could upset them. ContentDataRetriever and ContentDataRetrieverTask both create the renderer with just a context, so that constructor stays and passes false on to the new one. Under false the stored decision is false for every field, SetAttribute is never reached, and "1abc" still gives the bare _x0031_abc element with the text 5.

I prefer a constructor argument to a settable property. A property could be switched between two rows, leaving a document where some cells are labelled and others are not. A readonly field set once rules that out, and it also makes it safe to keep the decision per field name alongside the cached element name, because the option can never change underneath the cache.

The awkward case is a field name containing a character that XML 1.0 cannot hold at all, for example "a" followed by the control character U+0001. As an element name this is harmless, because the escaped form is plain text. Copied raw into an attribute, it would give a document that a conforming parser rejects, or might even make the save fail. Turning on a labelling option should not do that, so IsWritableText examines the name first, and such a field keeps its escaped element and gets no attribute.

That check works on UTF-16 code units, so it needs care with surrogates. A proper pair stands for a legal character beyond U+FFFF and is stepped over as one unit, while a lone surrogate is refused, as are U+FFFE and U+FFFF. Below the space character only tab, line feed and carriage return pass. I write the loop by hand because the ready-made character checks on XmlConvert arrive only with .NET 4, and I would have to confirm which framework the project targets before leaning on them. Characters such as quotes and ampersands need nothing from me, since the XML writer escapes them in attribute values.

The scan runs only when a field name is first seen, inside the same block that fills _nameMap, so both dictionaries always hold the same keys and the later lookup cannot miss. With the option off, the && short-circuits and no name is scanned. Each cell then costs one extra dictionary lookup, which is small next to creating an element.

A test should pin down both modes. With the single-argument constructor, "1abc" must give an element without attributes; with the option on, "1abc" and "Price" must each carry their own name, and the text must be unaffected. A name containing U+0001 must produce a document that loads again, with no attribute on that element, and a name containing a surrogate pair must keep its attribute. Two rows with the same field are worth including as well, since the second takes its answer from the cache.

@@ -3,6 +3,9 @@
  * overrides in order: StartRows builds the document and its root, StartRow adds a row element,
  * WriteFieldNameToRow adds one child element per field whose text is the value, EndRow ends the
  * row, and EndRows saves the result.
+ *
+ * On request each field element also carries the field name as it was passed in, in an attribute,
+ * because the element name may be an escaped form of it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,14 +18,34 @@
     internal class LiveDataXmlRenderer : LiveDataRenderer
     {
         public LiveDataXmlRenderer (IPlayerContext context)
+            : this (context, false)
+        {}
+
+        /// <summary>
+        /// With writeFieldNames set, each field element gets a "name" attribute holding the field
+        /// name as it was passed in. Readers can then find the field "1abc" without knowing that
+        /// its element is called "_x0031_abc".
+        /// </summary>
+        public LiveDataXmlRenderer (IPlayerContext context, bool writeFieldNames)
             : base (context)
-        {}
+        {
+            _writeFieldNames = writeFieldNames;
+        }
+
+        private const string FieldNameAttribute = "name";
+
+        private readonly bool _writeFieldNames;
         
         /// <summary>
         /// Caches the element name chosen for each field name for as long as the renderer lives, so
         /// each distinct field name is checked only once.
         /// </summary>
         private readonly IDictionary<string, string> _nameMap = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Tells for each field name in _nameMap whether its elements get the name attribute.
+        /// </summary>
+        private readonly IDictionary<string, bool> _nameAttributeMap = new Dictionary<string, bool>();
         
         
         private XmlDocument _doc;
@@ -50,11 +73,17 @@
             if (!_nameMap.ContainsKey(fieldName))
             {
                 _nameMap[fieldName] = EnsureValidElementName(fieldName);
+                _nameAttributeMap[fieldName] = _writeFieldNames && IsWritableText(fieldName);
             }
             
             XmlElement cellElement = _doc.CreateElement(_nameMap[fieldName]);
             
             cellElement.InnerText = value;
+
+            if (_nameAttributeMap[fieldName])
+            {
+                cellElement.SetAttribute(FieldNameAttribute, fieldName);
+            }
             
             _rowElement.AppendChild(cellElement);
         }
@@ -74,6 +103,35 @@
                 // Escape invalid element names like names starting with a number
                 return XmlConvert.EncodeName(fieldName);
             }
+        }
+
+
+        /// <summary>
+        /// Returns false if the text has a character that XML 1.0 cannot represent, not even
+        /// escaped: most control characters, lone surrogates, U+FFFE and U+FFFF.
+        /// </summary>
+        private static bool IsWritableText(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // The pair is one valid character, so skip its second half
+                    i++;
+                }
+                else if (char.IsSurrogate(c) || c == '\uFFFE' || c == '\uFFFF')
+                {
+                    return false;
+                }
+                else if (c < ' ' && c != '\t' && c != '\n' && c != '\r')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
